Peak normalisation (checkBox1) can pick the wrong gain. The peak pass converts the whole working buffer to dB after every read, including the final short block. Past the frames actually read, the buffer still holds the previous block, and in mid-side mode that leftover audio is decoded a second time, so the measured peak can be too high. A completely silent source has no finite peak, and its negation becomes an infinite gain. The peak should come only from audio actually read, and a silent file should be exported unchanged instead of getting an unusable gain.

When checkBox1 is checked, the first pass reads the source block by block through Common.COM_Sampling. It optionally mid-side decodes the block, converts both channels to dB with EXT_SetdB, and folds the largest value into s_dMaxDecibel. EXT_SetdB loops to s_flSamplesL.Length, which is always one second of frames. It never asks how many frames the read delivered.

That is fine for full blocks but not for the last one. For a 48 kHz file of 1.5 s, the second read consumes only 24000 frames. Indices 24000 to 47999 still hold the previous block, probably untouched by COM_Sampling. Without mid-side this is harmless, because those values were already counted. With g_BoMSFormat set, COM_MSDecode runs in place over the whole buffer, so the leftover half is decoded again. If the decode is the usual sum and difference, a leftover frame already decoded to 0.5 and 0.5 (pure mid) becomes roughly 1.0 and 0.0. The peak then reads about 0 dB instead of about -6 dB, and normalisation applies about 6 dB too little gain. The conversion pass does not have this problem, because it writes only (reader.Position - lPosition) / reader.BlockAlign frames.

The same position-difference technique fits the peak pass. I record reader.Position before COM_Sampling and divide the consumed bytes by reader.BlockAlign. I clamp the result to the buffer length so a surprising read cannot index past the arrays. EXT_SetdB takes that frame count, converts only those samples, and returns their maximum, so the caller no longer runs LINQ Max over the full arrays. EXT_SetdB is private, so changing its signature and return type affects nobody else. I considered clearing the tail of the buffers after a short read instead. That would still put the MS decode and the dB conversion to work on meaningless data, and it relies on COM_CalcdB of zero being harmless. Limiting the work to the frames read is simpler.

Inside EXT_SetdB I keep the running maximum with a plain greater-than comparison rather than Math.Max. Math.Max propagates NaN, while a comparison simply skips a NaN value, which stays close to how the LINQ Max used to treat the array. With zero frames the method returns negative infinity. That does not disturb the surrounding Math.Max fold, because it starts from negative infinity anyway.

The second weakness is the silent source. If every sample is zero, COM_CalcdB probably returns negative infinity. s_dMaxDecibel then stays at negative infinity, and the conversion pass calls COM_AdjustdB with 0 - s_dMaxDecibel, which is positive infinity. A linear factor of infinity times a zero sample is NaN. In 24-bit mode the clip probably lets NaN through because comparisons with NaN are false, and float output writes NaN directly. So a silent file exported with normalisation on probably comes out as garbage instead of silence.

After the peak loop, if s_dMaxDecibel is infinite or NaN, I set it to 0 so the gain becomes 0 dB and the audio passes through unchanged. I use double.IsInfinity and double.IsNaN rather than double.IsFinite, which may not exist on every framework this builds against. An empty data chunk takes the same path. Its conversion loop never runs anyway, but the stored value is then sane. The comment about negative infinity staying behind becomes false and needs rewording, and the doc comment on s_dMaxDecibel gains a sentence about the silent case.

Nothing else changes. The non-normalising branch still uses Gain.g_iGain, return codes and their order stay as they are, and the written byte counts are untouched. The System.Linq import is no longer needed for Max, but it is harmless and stays.

A test should export a mid-side source whose length is not a whole number of seconds and whose last partial block is quieter than the buffered leftover would suggest. It should then check that the normalised output peaks at full scale rather than below it. A second test should export an all-zero source with normalisation on and assert that the result is EXT_OK and that every output sample is exactly zero, with no NaN.

@@ -37,7 +37,8 @@
                                 s_ddBR;
         /// <summary>
         /// Highest dB value seen in the peak pass. Its negation is the gain in the second pass, so
-        /// a peak of -3.5 dB gets +3.5 dB and lands at 0 dB.
+        /// a peak of -3.5 dB gets +3.5 dB and lands at 0 dB. A silent or empty source has no
+        /// finite peak and leaves it at 0, so no gain is applied.
         /// </summary>
         private static double   s_dMaxDecibel;
 
@@ -66,19 +67,27 @@
                     if (s_Fo2Form2.checkBox1.Checked)
                     {
                         // Starting at negative infinity lets the first block's maximum replace it.
-                        // If the data is empty, the loop never runs and the value stays negative
-                        // infinity.
                         s_dMaxDecibel = double.NegativeInfinity;
                         while (reader.Length > reader.Position)
                         {
+                            // Frames consumed by this read. The final block is usually short, and
+                            // the rest of the buffers still holds the previous block, which must
+                            // not take part in the peak.
+                            long lPosition = reader.Position;
                             Common.COM_Sampling(ref reader, ref s_flSamplesL, ref s_flSamplesR);
+                            int iFrames = (int)Math.Min((reader.Position - lPosition) / reader.BlockAlign, s_flSamplesL.Length);
                             if (FileBrowser.g_BoMSFormat)
                             {
                                 Common.COM_MSDecode(32, ref s_flSamplesL, ref s_flSamplesR);
                             }
-                            EXT_SetdB(ref s_ddBL, ref s_ddBR, s_flSamplesL, s_flSamplesR);
-                            // Takes the loudest sample of either channel in this block.
-                            s_dMaxDecibel = Math.Max(s_dMaxDecibel, Math.Max(s_ddBL.Max(), s_ddBR.Max()));
+                            // Takes the loudest sample of either channel among the frames read.
+                            s_dMaxDecibel = Math.Max(s_dMaxDecibel, EXT_SetdB(ref s_ddBL, ref s_ddBR, s_flSamplesL, s_flSamplesR, iFrames));
+                        }
+                        // A silent or empty source has no finite peak. Its negation would be an
+                        // infinite gain, so no gain is applied instead.
+                        if (double.IsInfinity(s_dMaxDecibel) || double.IsNaN(s_dMaxDecibel))
+                        {
+                            s_dMaxDecibel = 0;
                         }
                     }
                 }
@@ -238,16 +247,26 @@
         }
 
         /// <summary>
-        /// Converts each sample of both channels to dB through Common.COM_CalcdB, over the full
-        /// buffer length.
-        /// </summary>
-        private static void EXT_SetdB(ref double[] s_ddBL, ref double[] s_ddBR, float[] s_flSamplesL, float[] s_flSamplesR)
+        /// Converts the first iFrames samples of both channels to dB through Common.COM_CalcdB and
+        /// returns the highest value among them, or negative infinity when iFrames is zero.
+        /// </summary>
+        private static double EXT_SetdB(ref double[] s_ddBL, ref double[] s_ddBR, float[] s_flSamplesL, float[] s_flSamplesR, int iFrames)
         {
-            for (int iBuf = 0; iBuf < s_flSamplesL.Length; iBuf++)
+            double dMax = double.NegativeInfinity;
+            for (int iBuf = 0; iBuf < iFrames; iBuf++)
             {
                 s_ddBL[iBuf] = Common.COM_CalcdB(s_flSamplesL[iBuf]);
                 s_ddBR[iBuf] = Common.COM_CalcdB(s_flSamplesR[iBuf]);
-            }
+                if (s_ddBL[iBuf] > dMax)
+                {
+                    dMax = s_ddBL[iBuf];
+                }
+                if (s_ddBR[iBuf] > dMax)
+                {
+                    dMax = s_ddBR[iBuf];
+                }
+            }
+            return dMax;
         }
     }
 }
